When a file's progress or job id is updated by name, the file is updated in both the global audio file list and the current project's list. The method only returns it if the global list has it, though. A file added to the project after the global list was first loaded is updated in the project but the caller gets null, as if nothing matched. This contradicts the stated intent of these methods, which is to serve calls made from a project too. When the global list has no match, the project's updated entry should be returned.

Two methods do the same work and share the same gap: updateAvancement and AddIDJobToFichierAudio. Each walks Context.Current.AudioFileList and sets a field on every entry whose NomFA equals the given name. For updateAvancement that field is AvancementFA, and for AddIDJobToFichierAudio it is IdJobFA. Each remembers the last such entry. Then, if there is a current project, each walks CurrentProject.AudioFiles and sets the same field on matching entries. The only value returned is the one remembered from the global list. A match found in the project list is modified in place and then forgotten.

The French comment above both methods says they update the global list or the project's list, depending on whether the call comes from a project (QueueFile) or is global. That intent treats the project list as a first-class place to find the file. The return value ignores it. The comments inside the methods even spell the gap out: the result is null when AudioFileList lacks the name, even if the project list has it.

Here is how that case arises. AudioFileList is filled from getAudioFiles on its first read and kept until someone assigns null to it. CurrentProject.AudioFiles, by contrast, is reloaded from getAudioFilesByProject every time CurrentProject is set. So if a file is imported into a project after the global list was loaded, and the project is then selected, the project list has the file and the global list does not. A progress or job-id update for that file reaches the project entry, but the caller gets null back. A caller that uses the returned FichierAudio to persist the change or refresh a view will probably treat that null as "no such file". The in-memory state and what the caller believes then disagree.

Take a concrete case. AudioFileList holds "A.wav" only. The current project's AudioFiles holds a separate object named "B.wav". Calling AddIDJobToFichierAudio("B.wav", "J9") today sets IdJobFA to "J9" on the project's "B.wav" and returns null. After the fix, the same call sets the same field and returns that project entry, whose IdJobFA reads "J9". In a second case, "A.wav" appears in both lists, either as one shared object or as two. Today the call returns the global entry, and after the fix it still does. The fallback only applies when the global loop found nothing.

I weighed preferring the project's entry whenever a project is current, since the comment suggests the call may come from a project. That would change what callers get today whenever both lists hold distinct objects with the same name. A caller that currently receives the global object and relies on it would start receiving a different instance. The safer rule keeps every non-null result exactly as it is, and only replaces a null with the project entry that was just updated. So the global match wins, and the project match is used only as a fallback.

Both methods need the identical fix, and they are already line-for-line copies apart from the field they set. Patching each copy separately would keep two places that must stay in step. I'd rather pull the lookup into one private method. It takes the name and an Action<FichierAudio> that applies the change, and it returns the chosen entry. updateAvancement passes a lambda that sets AvancementFA, and AddIDJobToFichierAudio passes one that sets IdJobFA. Both public signatures stay unchanged, so every existing call site compiles and behaves the same apart from the null case. Action comes from System, which the file already imports, and the file already uses var, so lambdas fit the language level in use.

Inside the shared method the order of work stays as it is: the global list first, then the project list. Reading AudioFileList still loads it on first use. I keep that remark, because it is a real cost of calling either method. Names are still compared with ==, so matching stays exact and case-sensitive. The project loop still runs only when CurrentProject is not null, and it still keeps the last match, consistent with the global loop. A second local holds the last project match, and the result is the global match if there is one, otherwise the project match, otherwise null.

When the same object sits in both lists, it is updated twice with the same value, exactly as today. It is returned from the global loop, so nothing changes for that setup. When several project entries share the name, all are updated and the last one is returned, which mirrors how the global list already picks its result. When there is no current project and the global list has no match, the result is still null.

What the method does not do is also worth stating, so the comment stays honest. It does not guard against CurrentProject.AudioFiles being null. That list is normally filled when the project is assigned, so I leave it alone rather than widen the change. It also still matches by name alone across all projects in the global list. That is a separate question, and it would need the project reference from callers, which these signatures do not carry.

The comments need care. The block inside updateAvancement currently says project matches are never returned and that the result is null whenever AudioFileList lacks the name. Both statements become false. The comment in AddIDJobToFichierAudio says the same in short form. I move the accurate description into the summary of the shared method. That summary says which entry is returned and that null now means neither list had a match. The two public methods keep short comments that point there. The French comments above them stay, since they describe intent that the fix now honours.

Nothing else in the class depends on the old null. QueueFile, UnqueueFile and getAvancement do not call these two methods, and the CurrentProject setter only raises PropertyChanged and reloads lists. Outside the class, existing tests assert the project entry's IdJobFA after an update. That assertion keeps passing, because the field is set exactly as before.

A test should pin down the new case. Assign an AudioFileList that lacks a given name, and set a CurrentProject whose AudioFiles holds an entry with that name. Call AddIDJobToFichierAudio with "J9". Then assert that the result is the very object at CurrentProject.AudioFiles[0], not null, and that its IdJobFA is "J9". A matching test for updateAvancement should check AvancementFA the same way. A second test should put the name in both lists as distinct objects and assert that the returned object is the global one, so the precedence rule cannot silently flip. A third should confirm that with no current project and no global match the result is still null.

This keeps the fix contained to one shared routine. The rule is easy to state: the global match first, then the project match, then null. The only behaviour a caller can notice is that it receives the entry it just updated instead of null when only the current project knew the file.

@@ -262,19 +262,36 @@
         //L'avancement peut être redémarré du début du projet, mais pas recommencé puisqu'on n'envoie pas l'ID Job à SRAP pour traiter le fichier
         public FichierAudio updateAvancement(string _NomFichierAudio, AvancementFichierAudio _avancement)
         {
-            // Each entry in AudioFileList whose NomFA matches gets the new progress, and the last
-            // such entry is returned. Matching entries of the current project's list are updated
-            // too but are never returned. The result is null when the name is missing from
-            // AudioFileList, even if the project list has it. Names are compared exactly.
+            // Sets the new progress on every entry named _NomFichierAudio; updateFichierAudioByName
+            // describes which entry is returned.
+            return updateFichierAudioByName(_NomFichierAudio, fa => { fa.AvancementFA = _avancement; });
+        }
+
+        //Cette méthode met à jour l'objet global Context.AudioFileList ou Context.CurrentProject.AudioFiles selon si la méthode est appelée à partir d'un projet (QueueFile) ou globalement.
+        public FichierAudio AddIDJobToFichierAudio(string _nomFichierAudio, string _idJob)
+        {
+            // Same lookup as updateAvancement but sets IdJobFA.
+            return updateFichierAudioByName(_nomFichierAudio, fa => { fa.IdJobFA = _idJob; });
+        }
+
+        /// <summary>
+        /// Applies _update to each entry in AudioFileList and in the current project's AudioFiles
+        /// whose NomFA matches exactly. Returns the last match in AudioFileList; when that list has
+        /// none, returns the last match in the current project's list instead, and null only when
+        /// neither list has the name.
+        /// </summary>
+        private FichierAudio updateFichierAudioByName(string _nomFichierAudio, Action<FichierAudio> _update)
+        {
             FichierAudio a_fichierAudio = null;
+            FichierAudio a_fichierAudioProjet = null;
 
             // Reading AudioFileList loads it on first use, so this method can trigger a full load
             // of audio files.
             for (int i = 0; i < Context.Current.AudioFileList.Count; i++)
             {
-                if (Context.Current.AudioFileList[i].NomFA == _NomFichierAudio)
-                {
-                    Context.Current.AudioFileList[i].AvancementFA = _avancement;
+                if (Context.Current.AudioFileList[i].NomFA == _nomFichierAudio)
+                {
+                    _update(Context.Current.AudioFileList[i]);
                     a_fichierAudio = Context.Current.AudioFileList[i];
                 }
             }
@@ -285,45 +302,18 @@
             {
                 for (int j = 0; j < Context.Current.CurrentProject.AudioFiles.Count; j++)
                 {
-                    if (Context.Current.CurrentProject.AudioFiles[j].NomFA == _NomFichierAudio)
-                    {
-                        Context.Current.CurrentProject.AudioFiles[j].AvancementFA = _avancement;
-                    }
-                }
-            }
-
-            return a_fichierAudio;
-        }
-
-        //Cette méthode met à jour l'objet global Context.AudioFileList ou Context.CurrentProject.AudioFiles selon si la méthode est appelée à partir d'un projet (QueueFile) ou globalement.
-        public FichierAudio AddIDJobToFichierAudio(string _nomFichierAudio, string _idJob)
-        {
-            // Same lookup as updateAvancement but sets IdJobFA: the last match in AudioFileList is
-            // returned, project matches are updated, and the result is null when AudioFileList has
-            // no match.
-            FichierAudio a_fichierAudio = null;
-
-            for (int i = 0; i < Context.Current.AudioFileList.Count; i++)
-            {
-                if (Context.Current.AudioFileList[i].NomFA == _nomFichierAudio)
-                {
-                    Context.Current.AudioFileList[i].IdJobFA = _idJob;
-                    a_fichierAudio = Context.Current.AudioFileList[i];
-                }
-            }
-
-            if (Context.Current.CurrentProject != null)
-            {
-                for (int j = 0; j < Context.Current.CurrentProject.AudioFiles.Count; j++)
-                {
                     if (Context.Current.CurrentProject.AudioFiles[j].NomFA == _nomFichierAudio)
                     {
-                        Context.Current.CurrentProject.AudioFiles[j].IdJobFA = _idJob;
+                        _update(Context.Current.CurrentProject.AudioFiles[j]);
+                        a_fichierAudioProjet = Context.Current.CurrentProject.AudioFiles[j];
                     }
                 }
             }
 
-            return a_fichierAudio;
+            // AudioFileList is kept from its first load while the project's list is reloaded on
+            // each CurrentProject change, so a file added to the project later may exist only in
+            // the project's list; its updated entry is returned rather than null.
+            return a_fichierAudio ?? a_fichierAudioProjet;
         }
 
         /// <summary>
